A BACnet record hands out an object identifier even when its instance number does not fit the identifier. An oversized instance number silently yields the identifier of a different object, and a negative one makes simply reading the identifier throw. Records that cannot be addressed should report no identifier at all, and the same goes for an object type too large for its part. Other code should be able to check an instance number against the permitted range, and to fill a record's type and instance number from an identifier it has received. The identifier should also show while debugging. Valid records must keep their present identifiers.

Identifier packs two numbers into one unsigned value: the object type in the upper 10 bits and the instance number in the lower 22. The present getter checks only that InstanceNumber has a value. After that it converts both parts to uint, shifts the type by 22 and ORs the instance in, without asking whether either part fits its field. The comments in the method admit as much: a negative instance throws OverflowException, and instances above 4194303 reach into the type bits.

The oversized case is the worse one because nothing fails. With type 2 and instance 4194304, the type contributes 8388608 and the instance contributes 4194304, so the result is 12582912. That is exactly the identifier of type 3, instance 0. Anyone who looks objects up by this number, or checks for duplicates with it, gets a plausible answer about the wrong object. Under the new lines the same record gives null.

The negative case is loud but badly placed. InstanceNumber is a plain int? with an open setter, so -1 can be stored without complaint, and the exception appears only when some later code reads a property. A getter that already returns uint? and already uses null for "no instance number" has a natural way to say "this record has no identifier", so I extend that meaning. A type 2 record with instance -1 then reads as null where it throws OverflowException now.

The type field has the mirror problem. Shifting a uint left by 22 drops whatever lies above the tenth bit, so a type number of 1024 would contribute 0 and pass itself off as type 0. I cannot tell from this code whether the enum has a member that large, but the check is one line and belongs to the same rule. I convert the type to a signed 64-bit number before comparing, so that a negative enum value, should one ever be cast in, also ends as null and does not throw in the conversion.

I considered validating in the InstanceNumber setter. That would move the failure closer to its cause, but it would also forbid a record from holding a bad number. The program has a validation response that carries a list of objects with invalid instance numbers, which means such records have to exist long enough to be reported. The property therefore stays permissive and only the derived value becomes strict. For code that wants to ask beforehand, a static IsValidInstanceNumber answers for any int?, treating null as not valid, and MaxInstanceNumber gives the limit for a message or an input field.

The upper bound is inclusive: 4194303 fills the 22 bits exactly and keeps the identifier it has today. BACnet gives that particular instance a special wildcard role in some services, but refusing it here would change a result that is correct as a packing, and whether a configured object may use it is a question for validation. Zero also stays valid. For an ordinary record nothing moves: type 2 with instance 5 is 8388608 OR 5, which is 8388613 before and after.

The other direction is missing altogether. Code that receives an identifier has to know the bit layout itself to find the type and the instance, and that is how a second, slightly different copy of the 22 comes about. AssignIdentifier does the split beside the packing and uses the same constants. For 8388613, the shift gives 2 and the mask gives 5, and reading Identifier afterwards gives 8388613 again. Every uint splits into a type of at most 1023 and an instance of at most 4194303, so the method has no input to reject. A type number the enum does not name is kept as a number, which suits vendor-specific types.

A setter on Identifier would look neater, but I avoid it. The getter now returns null for a bad record, so a setter taking uint? would need a meaning for null, and any serializer or mapper that copies public properties would begin to write through it, possibly wiping an instance number just restored. A method is called only on purpose. For the same reason the validity check is a static method and not another public property on the record.

Two smaller things follow. The debugger display can include Identifier, since reading it no longer throws for a negative instance, and an unaddressable record then stands out as null. Reset keeps ObjectType while it clears InstanceNumber; that remains harmless for addressing, because without an instance there is no identifier, and I note it there. The header comment also needs to mention the new direction.

What a test should pin down is the edges: instances -1, 0, 4194303 and 4194304, a null instance, a type cast from 1023 and one from 1024, and a round trip through AssignIdentifier including 0 and uint.MaxValue. The manager view model copies InstanceNumber and ObjectType but not Identifier, so its rows are unaffected. What still has to be checked is whether any code catches the OverflowException as its way of spotting a negative number; that is probably not the case, but such code would now have to look for null.

@@ -1,8 +1,9 @@
 /*
  * A plain data record for one BACnet object: type, instance number, naming, units, limits, default
  * value and change-of-value increment. Identifier and ObjectTypeString are computed from other
- * properties on each read and hold no state of their own. Reset blanks the record so the instance
- * can be reused.
+ * properties on each read and hold no state of their own; AssignIdentifier goes the other way and
+ * fills type and instance number from an identifier. Reset blanks the record so the instance can
+ * be reused.
  */
 using System;
 using FENTATIA.Model.Interfaces;
@@ -12,9 +13,20 @@
 
 namespace FENTATIA.Model.Management.Bacnet.MemoryMaps
 {
-    [DebuggerDisplay("Name #{" + nameof(Name) + "} IsAvailable {" + nameof(IsAvailable) + "} UId {" + nameof(UId) + "}")]
+    [DebuggerDisplay("Name #{" + nameof(Name) + "} Identifier {" + nameof(Identifier) + "} IsAvailable {" + nameof(IsAvailable) + "} UId {" + nameof(UId) + "}")]
     public class BacnetObject : IResettable
     {
+        // BACnet object identifier layout: type in the upper 10 bits, instance in the lower 22.
+        private const int InstanceNumberBits = 22;
+
+        // 1023, the highest type number that fits the upper 10 bits.
+        private const int MaxObjectTypeNumber = (1 << (32 - InstanceNumberBits)) - 1;
+
+        /// <summary>
+        /// 4194303, the highest instance number that fits an object identifier.
+        /// </summary>
+        public const int MaxInstanceNumber = (1 << InstanceNumberBits) - 1;
+
         public int Ordinal { get; set; }
 
         public double? DefaultValue { get; set; }
@@ -22,25 +34,33 @@
         public int? InstanceNumber { get; set; }
 
         /// <summary>
-        /// Recomputed on every read; null whenever InstanceNumber is null.
+        /// Recomputed on every read; null whenever InstanceNumber is null or the instance number
+        /// or the object type does not fit its part of the identifier.
         /// </summary>
         public uint? Identifier { get { return GetBacnetObjectIdentifier(); } }
 
+        /// <summary>
+        /// True for 0 up to and including MaxInstanceNumber; false for null.
+        /// </summary>
+        public static bool IsValidInstanceNumber(int? instanceNumber)
+        {
+            return instanceNumber.HasValue && instanceNumber.Value >= 0 && instanceNumber.Value <= MaxInstanceNumber;
+        }
+
         private uint? GetBacnetObjectIdentifier()
         {
-            if (!InstanceNumber.HasValue) return null;
-            uint kT = Convert.ToUInt32(ObjectType);
-            // A negative instance number makes Convert.ToUInt32 throw OverflowException.
-            uint kI = Convert.ToUInt32(InstanceNumber);
-            // BACnet object identifier layout: type in the upper 10 bits, instance in the lower
-            // 22. Example: type 2, instance 5 gives 2 << 22 = 8388608, OR 5 = 8388613. Instances
-            // above 4194303 reach into the type bits.
-            uint bacnetObjectAsUint = (kT << 22) | kI;
-            return bacnetObjectAsUint;
+            if (!IsValidInstanceNumber(InstanceNumber)) return null;
+            long objectTypeNumber = Convert.ToInt64(ObjectType);
+            if (objectTypeNumber < 0 || objectTypeNumber > MaxObjectTypeNumber) return null;
+            // Example: type 2, instance 5 gives 2 << 22 = 8388608, OR 5 = 8388613.
+            uint kT = (uint)objectTypeNumber;
+            uint kI = (uint)InstanceNumber.Value;
+            return (kT << InstanceNumberBits) | kI;
         }
 
         public string Name { get; set; }
 
+        // Type numbers above MaxObjectTypeNumber can be stored but leave Identifier null.
         public EnumS.BACNET_OBJECT_TYPE ObjectType { get; set; }
 
         public string ObjectTypeString
@@ -49,6 +69,17 @@
             // after removing OBJECT and trimming, then "analog input", and current-culture title
             // casing gives "Analog Input".
             get { return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ObjectType.ToString().Replace("_", " ").Replace("OBJECT", string.Empty).Trim().ToLowerInvariant()); }
+        }
+
+        /// <summary>
+        /// Sets ObjectType and InstanceNumber from an object identifier. A type number without a
+        /// name in the enum is kept as a number, so Identifier reads back the same value.
+        /// </summary>
+        public void AssignIdentifier(uint identifier)
+        {
+            // Example: 8388613 >> 22 gives type 2, the lower 22 bits give instance 5.
+            ObjectType = (EnumS.BACNET_OBJECT_TYPE)(identifier >> InstanceNumberBits);
+            InstanceNumber = (int)(identifier & MaxInstanceNumber);
         }
 
         public string UId { get; set; }
@@ -75,6 +106,7 @@
             // Ordinal -1 and CovIncrement 1.0 differ from the type defaults of 0. ObjectType,
             // IsAvailable, IsPublished and the measure unit texts are left as they are.
             Ordinal = -1;
+            // Without an instance number Identifier is null, whatever ObjectType still holds.
             InstanceNumber = null;
             Name = null;
             UId = null;
